The two-value additive description can only show a change as the first number plus a signed difference, such as "10(+5)". A player comparing two strengths has to add it up to learn the resulting number, and a screen that wants to show that number has no way to ask for it. Let the caller choose how the change is written: the present form, before and after as "10→15", or both together as "10→15(+5)". Numbers that do not change should still appear once, on their own. Callers that make no choice must get exactly the text they get today.

The two-value GetAdditiveDesc takes a before and an after set of value, turn and rate, and fills the three placeholders through GetAddString. That helper knows one way to express a change: the first number, then the difference in brackets with its sign. Nothing in the signature lets a caller ask for anything else, so the wording is fixed however the text is going to be used.

The weak spot is that the second number never appears. With 10 and 15 the reader sees "10(+5)" and has to work out 15. That is easy for one small number, but a description can carry a value, a turn count and a rate together, and then there are three sums to do. The result is usually what somebody weighing up two strengths wants to know, and it is the one figure the text leaves out.

The need is narrow: the same template, the same numbers, the same placeholders, with only the wording of a change open to choice. So the choice belongs with the call that builds the description, and it has to reach the helper that writes each number. I settle on three forms: the signed difference as now, an arrow between the two numbers, and the arrow followed by the signed difference for places with room for both.

A small enum fits better than a boolean. Two flags for "show result" and "show difference" would allow a combination that shows neither, which means nothing here, and a bare true or false at the end of seven integers would be hard to read in a call. A named DiffStyle nested in DataAdditive says what it selects and sits next to the methods that use it.

I also consider letting the caller post-process the finished string. That is a poor route, because by then the numbers are mixed into the template's own wording and "10(+5)" would have to be found and parsed again. Calling the single-value description twice and joining the results is no better: it repeats the whole sentence just to show one changed number. The helper already holds both integers, so it is the natural place to branch.

For compatibility I keep the seven-integer signature as it stands and have it pass DiffStyle.Signed to a new overload with the style as its last argument. A default argument would serve source callers too, but it changes the method's actual signature, whereas an overload leaves the existing one in place. The two cannot be confused, since one takes an extra argument of an enum type. DBData holds a DataAdditive and DBReaderAdditive is constructed with one; neither use is affected.

Take value 10 to 15, turn 3 to 3 and rate 90 to 120, with a template reading "<>ADDVALUE<> / <>ADDTURN<> / <>ADDRATE<>". The present lines give "10(+5) / 3 / 90(+10)", because the rates are capped at 100 before the difference is taken. The seven-integer call keeps giving exactly that. With DiffStyle.Arrow the same numbers give "10→15 / 3 / 90→100", and with DiffStyle.ArrowSigned they give "10→15(+5) / 3 / 90→100(+10)".

That example shows why the order of capping and formatting matters. The arrow form prints the second number directly, so an uncapped 120 would now be visible as such, where today it could only show up as too large a difference. The limits are applied to rate1 and rate2 ahead of the replacements, and the new overload keeps that sequence. A move from 100 to 120 therefore counts as no change and comes out as "100" in every style.

Equal numbers need no work of their own. GetAddString returns the plain first number when the difference is zero, before any style is looked at, and I leave that check where it is. So "3→3" and "3(+0)" can never appear. That suits all three forms, since an arrow between identical numbers would suggest a change that is not there.

Decreases keep their present shape. The bracketed part moves into a helper, GetSignedString, that gives "(+5)" for 5 and "(-3)" for -3, with the minus still supplied by the integer's own ToString. Going from 10 to 7 then gives "10(-3)", "10→7" or "10→7(-3)". Pulling that part out means the two styles that print a difference share one rule for the sign and cannot drift apart. Negative inputs work too: -10 to -5 reads "-10→-5(+5)" in the combined form, which is clearer than today's "-10(+5)".

In the switch the signed form is the default branch. A value cast from some out-of-range integer then falls back to the wording that exists today, and the compiler sees that every path returns. Throwing for an unknown style seems too harsh for display text, so I prefer the familiar form there. The comments that describe a single signed format also have to change, both the summary at the top and the examples inside the helper, otherwise they would be wrong as soon as a second style exists.

One thing still has to be checked outside this code: the arrow is a character beyond ASCII, so whichever font draws these descriptions must contain it. A font made for Japanese text probably does. I choose it over "->" because it is a single character and does not put a hyphen right in front of a number, where it could be mistaken for a minus sign.

A test should first pin the seven-integer call against the explicit Signed style for a rise, a fall and an equal pair, so that the default wording cannot shift unnoticed. Then it should cover Arrow and ArrowSigned for the same pairs, plus a rate going from 90 to 120, which must end at 100, and one from 100 to 120, which must print a single 100. A template with all three placeholders is the useful fixture, because it shows that the chosen style reaches value, turn and rate alike.

@@ -1,8 +1,9 @@
 /*
  * Stores additive entries keyed by add_no and builds their description text. The template from Get
  * has its <>ADDVALUE<>, <>ADDTURN<> and <>ADDRATE<> placeholders replaced with numbers, with rates
- * capped at 100. The two-value overload writes each placeholder as the first value followed by the
- * signed difference to the second.
+ * capped at 100. The two-value overloads write each placeholder as the change from the first value
+ * to the second: the first value followed by the signed difference, unless the caller picks another
+ * DiffStyle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 */
 public class DataAdditive : IZenreroData
 {
+    /** 
+     * @brief 差分の表示形式
+    */
+    public enum DiffStyle
+    {
+        // "10(+5)": the first value and the signed difference.
+        Signed,
+        // "10→15": the first value and the second value.
+        Arrow,
+        // "10→15(+5)": both values and the signed difference.
+        ArrowSigned,
+    }
+
     private Dictionary<int, DataFormAdditive> list = new Dictionary<int, DataFormAdditive>();
 
     public DataAdditive()
@@ -62,7 +76,25 @@
 		return c.Replace ("<>ADDRATE<>", rate.ToString ());
 	}
 
+	// Writes each change in the DiffStyle.Signed form.
 	public string GetAdditiveDesc(int addno, int addValue1, int turn1, int rate1 , int addValue2, int turn2, int rate2 )
+	{
+		return GetAdditiveDesc (addno, addValue1, turn1, rate1, addValue2, turn2, rate2, DiffStyle.Signed);
+	}
+
+	/** 
+	 * @brief 表示形式を指定して、差分つきの説明文を取得する
+	 * @param addno アディテイブ番号
+	 * @param addValue1 変化前の値
+	 * @param turn1 変化前のターン数
+	 * @param rate1 変化前の確率
+	 * @param addValue2 変化後の値
+	 * @param turn2 変化後のターン数
+	 * @param rate2 変化後の確率
+	 * @param style 差分の表示形式
+	 * @return 説明文
+	*/
+	public string GetAdditiveDesc(int addno, int addValue1, int turn1, int rate1 , int addValue2, int turn2, int rate2 , DiffStyle style )
 	{
         if (rate1 > 100)
 		{
@@ -77,28 +109,39 @@
 		rate1 = Mathf.Min( 100 , rate1 );
 		rate2 = Mathf.Min( 100 , rate2 );
 		
-		c = c.Replace ("<>ADDVALUE<>", GetAddString (addValue1, addValue2 ));
-		c = c.Replace ("<>ADDTURN<>", GetAddString (turn1, turn2 ));
-		return c.Replace ("<>ADDRATE<>", GetAddString ( rate1,rate2) );
+		c = c.Replace ("<>ADDVALUE<>", GetAddString (addValue1, addValue2, style ));
+		c = c.Replace ("<>ADDTURN<>", GetAddString (turn1, turn2, style ));
+		return c.Replace ("<>ADDRATE<>", GetAddString (rate1, rate2, style ));
 	}
 	
-	private string GetAddString( int v1 , int v2 )
+	private string GetSignedString( int add )
 	{
-		// Example: v1 = 10, v2 = 15 gives "10(+5)"; v1 = 10, v2 = 7 gives "10(-3)", the minus
-		// coming from add's own ToString; equal values give just "10".
+		// Example: 5 gives "(+5)"; -3 gives "(-3)", the minus coming from add's own ToString.
+		if (add < 0)
+		{
+			return "(" + add.ToString () + ")";
+		}
+		return "(+" + add.ToString () + ")";
+	}
+
+	private string GetAddString( int v1 , int v2 , DiffStyle style )
+	{
+		// Example: v1 = 10, v2 = 15 gives "10(+5)" for Signed, "10→15" for Arrow and
+		// "10→15(+5)" for ArrowSigned; equal values give just "10" in every style.
 		int add = v2 - v1;
         if (add == 0)
         {
             return v1.ToString();
         }
 
-        if (add < 0)
+		switch (style)
 		{
-			return v1.ToString () + "(" + add.ToString () + ")";
-		}
-		else
-		{
-			return v1.ToString () + "(+" + add.ToString () + ")";
+		case DiffStyle.Arrow:
+			return v1.ToString () + "→" + v2.ToString ();
+		case DiffStyle.ArrowSigned:
+			return v1.ToString () + "→" + v2.ToString () + GetSignedString (add);
+		default:
+			return v1.ToString () + GetSignedString (add);
 		}
 	}
 
